In the indirect cash flow report, the top-level rows with codes 20, 30, 40 and 60 are calculated with the two year-ends in the opposite order from the detail rows. The DauKy and CuoiKy columns therefore do not mean the same year from one row to the next, and the code 70 total adds amounts from different years.

Every row should use the same year order as the detail rows, so that sections can be compared with their details and code 70 adds like with like. Amounts in those top-level rows, and in the totals built on them, are expected to change columns.

The section rows call caculateValues(time2, time), which is the previous year-end first and the report year-end second. The comment beside the code 20 call says this outright, and adds that the detail rows pass the report year-end first. Both kinds of row then copy the resulting DauKy and CuoiKy into columns of the same meaning. So the two levels of one statement fill the same pair of columns from opposite ends of the year pair.

The cause is only the argument order at four calls: codes 20, 30, 40 and 60. Nothing afterwards compensates. In the rows I can follow here, MucI_ID, the name and the amounts come straight from chieu, so whatever order caculateValues receives is the order the report prints. The variable names time and time2 give no hint of which year is which, which probably explains how the two orders came to live side by side.

The worst effect is at code 70. Its DauKy is the sum of two dtCTMucI cells and one dtCTMucII cell, which are codes 60, 50 and 61. Code 61 is a second-level row and follows the detail order, while code 60 follows the section order. Code 50 is a total that probably comes from the sections, so it carries their order too. One addition therefore mixes two years, and CuoiKy has the same fault the other way round.

Take Year 2024, so time is 31 Dec 2024 and time2 is 31 Dec 2023. Suppose caculateValues puts the amount for its first date in DauKy, which is an assumption about that method. Let code 50 be worth 75 for 2024 and 40 for 2023, code 60 be 200 and 160, and code 61 be -5 and 3. Today the code 70 DauKy is 40 + 160 - 5 = 195 and CuoiKy is 75 + 200 + 3 = 278, and neither figure belongs to any year. With one order throughout, DauKy is 75 + 200 - 5 = 270 and CuoiKy is 40 + 160 + 3 = 203. If the method maps its dates the other way, the two columns trade places, but the mixing today and the cure are the same.

A section shows the same thing on a smaller scale. If investing has a single detail worth -30 for 2024 and -10 for 2023, then under the same assumption that detail has DauKy -30 while section 30 above it shows -10 in the same column. Once section 30 is given (time, time2) as well, both rows show -30 in DauKy and -10 in CuoiKy.

I could instead turn the detail rows round to match the sections. There are far more of them, and the detail order is the one most of the statement already follows, so moving the four top-level calls disturbs the least. I also considered deriving each section from its children, but that depends on how payments are signed in the detail amounts, and it answers a different question from the one about year order. Which order suits the printed column headings still has to be checked against the report template; if it turns out to be the reverse, a consistent method can be switched as a whole.

The additions for code 70 need no new arithmetic, since the cells they read are the right ones and only their contents disagree. The comments do need care. The notes at codes 20, 30 and 60 describe the previous year-end as coming first, which becomes false, so they should state the single order and why it matters. A sentence at the code 70 sum records that it relies on that order.

A test should use amounts that differ between the two years, because equal amounts hide the fault completely. It should check that a section and a detail fed the same figures agree column by column, and that code 70 equals 50 + 60 + 61 for one year in DauKy and for the other in CuoiKy. Names, codes, numbering and parent links should come out as they do now.

@@ -101,9 +101,11 @@
             {
                 TaiKhoanIDs = ""
             };
-            // Section rows pass the previous year-end first and the report year-end second. The
-            // detail rows below pass the report year-end first.
-            chieu.caculateValues(time2, time);
+            // Every caculateValues call in this method passes the report year-end first and the
+            // previous year-end second. Top-level rows share the meaning of DauKy and CuoiKy with
+            // the detail rows, and code 70 adds rows of both kinds, so a call in the other order
+            // would mix the two years in one column.
+            chieu.caculateValues(time, time2);
             // An empty row is added first and then filled by position. This works only while index
             // equals the row count before the add. Otherwise the writes land on an earlier row or
             // throw IndexOutOfRangeException.
@@ -403,12 +405,12 @@
             table4.Rows[num3]["MucIII_CuoiKyToString"] = chieu.CuoiKyToString;
             num3 = table4.Rows.Count;
             // Section code 30 is built with index + 1 = 2 and parent 0. Like section 20, it calls
-            // caculateValues with the previous year-end first.
+            // caculateValues with the report year-end first, the same order as its detail rows.
             chieu = new BCTCChiTieu(index + 1, 0, "II. Lưu chuyển tiền từ hoạt động đầu tư", "30", "", 0M, 0M)
             {
                 TaiKhoanIDs = ""
             };
-            chieu.caculateValues(time2, time);
+            chieu.caculateValues(time, time2);
             table2.Rows.Add(table2.NewRow());
             table2.Rows[index]["MucI_ID"] = chieu.ID;
             table2.Rows[index]["MucI_Ten"] = chieu.Ten;
@@ -545,7 +547,7 @@
             {
                 TaiKhoanIDs = ""
             };
-            chieu.caculateValues(time2, time);
+            chieu.caculateValues(time, time2);
             table2.Rows.Add(table2.NewRow());
             table2.Rows[index]["MucI_ID"] = chieu.ID;
             table2.Rows[index]["MucI_Ten"] = chieu.Ten;
@@ -682,12 +684,13 @@
             table2.Rows[index]["MucI_CuoiKyToString"] = chieu.CuoiKyToString;
             index = table2.Rows.Count;
             // Code 60 is built with 5 and parent 0. It is filled by caculateValues with the
-            // previous year-end first, like the section rows.
+            // report year-end first, like the section rows and like code 61 below, because code
+            // 70 adds codes 60 and 61 together.
             chieu = new BCTCChiTieu(index + 1, 0, "Tiền và tương đương tiền đầu kỳ", "60", "", 0M, 0M)
             {
                 TaiKhoanIDs = ""
             };
-            chieu.caculateValues(time2, time);
+            chieu.caculateValues(time, time2);
             table2.Rows.Add(table2.NewRow());
             table2.Rows[index]["MucI_ID"] = chieu.ID;
             table2.Rows[index]["MucI_Ten"] = chieu.Ten;
@@ -722,7 +725,8 @@
             chieu = new BCTCChiTieu(index + 1, 0, "Tiền và tương đương tiền cuối kỳ (70 = 50+60+61)", "70", "", 0M, 0M);
             // With index = 5 and num2 = 17, dtCTMucI rows 4 and 3 are codes 60 and 50, and
             // dtCTMucII row 16 is code 61, which gives 70 = 50+60+61. Code 61 must stay the last
-            // dtCTMucII row for num2 - 1 to reach it.
+            // dtCTMucII row for num2 - 1 to reach it. The sum also relies on all three rows being
+            // calculated in the same date order, so that each column adds amounts of one year.
             chieu.DauKy = (((decimal) table2.Rows[index - 1]["MucI_DauKy"]) + ((decimal) table2.Rows[index - 2]["MucI_DauKy"])) + ((decimal) table3.Rows[num2 - 1]["MucII_DauKy"]);
             // The same three cells are summed for CuoiKy. For example, 75 + 200 + (-5) gives 270.
             chieu.CuoiKy = (((decimal) table2.Rows[index - 1]["MucI_CuoiKy"]) + ((decimal) table2.Rows[index - 2]["MucI_CuoiKy"])) + ((decimal) table3.Rows[num2 - 1]["MucII_CuoiKy"]);
